Every time the brand or type tab of the store is selected, its whole list is rebuilt from scratch, even if nothing has changed since the last visit. On top of that, each tab switch flips the active state of every tab object, and leaving a tab starts a scroll tween even when the list is already at the top. Switching tabs should feel instant and do only the work the switch needs. The lists should be rebuilt when the store is shown again, not each time the user flips between tabs.

The store panel has three tabs. Each is driven by a toggle whose handler is the only path that runs when the user switches. That makes the handlers the part of this class that runs again and again while the panel is open. Each one does more than the switch requires.

The largest cost is in OnBrandToggle and OnTypeToggle. When their tab turns on, they call Brand.Init() and Type.Init() unconditionally. A comment there says this is deliberate: new arrivals is built once in SkipShow, while brand and type are built on every selection. Those Init methods probably populate a scroll list of items, which means creating or rebinding UI elements. Doing that on every tap is the expensive part of a switch. Moving between brand and type a few times rebuilds the same lists over and over from the same data.

SkipShow is already the place where the panel treats its content as stale. It clears the new-arrivals list with RemoveAll, rebuilds it with NewArrivals.Init() and rewires the toggles. The natural fix is to tie brand and type to the same moment. SkipShow marks both lists as needing a rebuild. Each tab then builds its list the first time it is selected after that and reuses it until the next SkipShow. I keep the lazy part instead of building all three lists inside SkipShow. A user who never opens the brand or type tab then never pays for those lists, as today.

The second cost is in SwitchToggle. It calls SetActive on all seven objects every time: the three managers and the four header images, LeftImage included. Unity's SetActive is cheap when the state does not change. But going through every tab on every switch hides what actually changes, which is the outgoing tab and the incoming one. I want the class to remember which tab is showing. A switch then deactivates only the old tab's objects and activates only the new tab's. A small helper will own the mapping from a tab to its objects, so LeftImage stays grouped with new arrivals in exactly one place.

Remembering the current tab has an edge case. Before the first switch, and after every SkipShow, the class does not know for sure what the scene's objects look like. I represent that as an unset value, a nullable StoreToggle. In that state SwitchToggle does the full pass the current code does. It sets each tab active exactly when it is the requested one, so the incoming tab is never deactivated and then reactivated. Once a tab is recorded, later switches take the narrow path. If SwitchToggle is asked for the tab that is already recorded, it returns without touching anything.

The third, smaller cost is in the off branches of the brand and type handlers. They call DOLocalMoveY(0, 0.1f) on the list content every time the tab turns off, so the list reopens at the top. When the user never scrolled, or the list is already back at 0, this still allocates and runs a tween that moves nothing. I start the tween only when content.localPosition.y is not already 0. When a tween completes, DOTween writes the exact end value. So an exact comparison against 0 is reliable after a completed tween, and a list that really was scrolled still gets its tween.

I considered an alternative for that branch: snap the content to 0 directly instead of tweening, since the tab is being hidden anyway. I leave the tween as it is. The existing comment describes a 0.1 s tween, and changing how the reset looks is not what this task is about. Skipping the no-op case removes the waste without changing any visible motion.

Here is a walk-through. Suppose the store is shown and the user goes new arrivals, brand, type, brand. Today Brand.Init runs twice and Type.Init once. SwitchToggle makes 7 SetActive calls per switch, 21 for the three switches, and two tweens start on the off branches if the user never scrolled. With the new lines, Brand.Init runs once and Type.Init once. Going from new arrivals to brand touches the three new-arrivals objects and the two brand objects. Going from brand to type touches four, and type back to brand touches four. No tween starts for a list that is still at the top.

Next, SkipShow is called while the brand tab is showing. Today SkipShow resets inertia, makes the new-arrivals toggle non-interactable, calls RemoveAll, sets isShow and then calls InitToggle. The isOn assignment to true fires OnNewArrivalsToggle, which calls SwitchToggle(StoreToggle.NEWARRIVALS). With the new lines, SkipShow also sets both dirty flags and clears the recorded tab before InitToggle runs. That SwitchToggle call therefore takes the full pass and settles every tab from scratch. The next time the user picks brand, Brand.Init runs again because the flag is set.

There is one case where InitToggle's isOn = true does not fire the handler: when new arrivals is already on. Then SwitchToggle is not called during SkipShow, today or after the change. The recorded tab stays unset, and the first real switch afterwards takes the full pass. This is safe because the unset state always falls back to the old, complete behaviour.

The visible behaviour change is about freshness. Today the brand and type lists reflect whatever their data is at the moment of each tap. Afterwards they reflect the data as of the first selection after the store was last shown through SkipShow. The shop scene obtains this page through SetPage, which probably calls SkipShow each time the page is opened. In that case content refreshes on every entry to the store, matching new arrivals. BackShow is empty, so coming back to the page through the back path keeps the built lists, just as new arrivals is kept today. Brand.Init is also probably responsible for clearing its own list before filling it, since nothing here calls a RemoveAll on it. That still has to be checked, but it does not change with this work because Init is still what rebuilds.

Several comments need adjusting so they stay true. The header says SkipShow rebuilds the new-arrivals list and rewires the toggles; it should also mention that brand and type are marked for rebuild. The comment claiming brand and type are reinitialised on every selection becomes false and gets rewritten. The one in SwitchToggle about exactly one manager being active still holds, but it should explain the narrow path and the full pass.

A test in play mode should pin down several things. Selecting brand twice in a row, with type in between and no SkipShow, calls Brand.Init only once. Calling SkipShow and then selecting brand calls it again. After any sequence of switches, exactly one manager and its header images are active, with LeftImage active exactly when new arrivals is. That should hold both right after SkipShow and after narrow switches. Turning a tab off at scroll position 0 must start no tween. Turning it off at a nonzero position must still tween it back to 0.

@@ -1,7 +1,8 @@
 /*
  * Switches the store panel between three tabs, new arrivals, brands and types, each driven by a
  * toggle, showing one manager and its header images at a time. SkipShow is the entry point: it
- * clears and rebuilds the new-arrivals list and rewires the toggles. Each toggle's interactable
+ * clears and rebuilds the new-arrivals list, marks the brand and type lists to be rebuilt on their
+ * next selection and rewires the toggles. Each toggle's interactable
  * flag marks whether its tab is already selected. The active tab is made non-interactable, so the
  * press sound plays only on a real switch, and turning a tab off restores the flag.
  */
@@ -42,6 +43,21 @@
     /// </summary>
     private bool isShow = true;
 
+    /// <summary>
+    /// True when the brand list must be rebuilt on its next selection; set again by SkipShow.
+    /// </summary>
+    private bool brandDirty = true;
+
+    /// <summary>
+    /// True when the type list must be rebuilt on its next selection; set again by SkipShow.
+    /// </summary>
+    private bool typeDirty = true;
+
+    /// <summary>
+    /// The tab whose objects are active, or null when unknown and every tab must be settled.
+    /// </summary>
+    private StoreToggle? currentToggle = null;
+
     private void InitToggle()
     {
         // Listeners are removed first because SkipShow can run repeatedly and would otherwise
@@ -94,8 +110,12 @@
         if (isOn == false)
         {
             // Tweens the brand list content back to y 0 over 0.1 s, so the list reopens at the
-            // top.
-            Brand.GetComponent<ScrollRect>().content.DOLocalMoveY(0, 0.1f);
+            // top. No tween is started when the list is already there.
+            RectTransform brandContent = Brand.GetComponent<ScrollRect>().content;
+            if (brandContent.localPosition.y != 0)
+            {
+                brandContent.DOLocalMoveY(0, 0.1f);
+            }
             BrandToggle.interactable = true;
             return;
         }
@@ -105,9 +125,13 @@
             MusicManager.Instance.PlayPress();
         }
 
-        // Brand and Type are reinitialised on every selection, whereas new arrivals is built in
-        // SkipShow.
-        Brand.Init();
+        // Brand and Type are built on their first selection after SkipShow and reused until the
+        // next SkipShow, whereas new arrivals is built in SkipShow itself.
+        if (brandDirty)
+        {
+            Brand.Init();
+            brandDirty = false;
+        }
         SwitchToggle(StoreToggle.BRAND);
         BrandToggle.interactable = false;
     }
@@ -116,7 +140,11 @@
     {
         if (isOn == false)
         {
-            Type.GetComponent<ScrollRect>().content.DOLocalMoveY(0, 0.1f);
+            RectTransform typeContent = Type.GetComponent<ScrollRect>().content;
+            if (typeContent.localPosition.y != 0)
+            {
+                typeContent.DOLocalMoveY(0, 0.1f);
+            }
             TypeToggle.interactable = true;
             return;
         }
@@ -126,23 +154,58 @@
             MusicManager.Instance.PlayPress();
         }
 
-        Type.Init();
+        if (typeDirty)
+        {
+            Type.Init();
+            typeDirty = false;
+        }
         SwitchToggle(StoreToggle.TYPE);
         TypeToggle.interactable = false;
     }
 
     private void SwitchToggle(StoreToggle ShowToggle)
     {
-        // Exactly one manager is active; LeftImage goes with the new-arrivals tab.
-        NewArrivals.gameObject.SetActive(ShowToggle == StoreToggle.NEWARRIVALS);
-        NewarrivalsImage.SetActive(ShowToggle == StoreToggle.NEWARRIVALS);
-        LeftImage.SetActive(ShowToggle == StoreToggle.NEWARRIVALS);
-
-        Brand.gameObject.SetActive(ShowToggle == StoreToggle.BRAND);
-        BrandImage.SetActive(ShowToggle == StoreToggle.BRAND);
-
-        Type.gameObject.SetActive(ShowToggle == StoreToggle.TYPE);
-        TypeImage.SetActive(ShowToggle == StoreToggle.TYPE);
+        // Exactly one manager is active. Once the current tab is known only the outgoing and
+        // incoming tabs are touched; otherwise every tab is settled.
+        if (currentToggle == ShowToggle)
+        {
+            return;
+        }
+
+        if (currentToggle.HasValue)
+        {
+            SetTabActive(currentToggle.Value, false);
+            SetTabActive(ShowToggle, true);
+        }
+        else
+        {
+            SetTabActive(StoreToggle.NEWARRIVALS, ShowToggle == StoreToggle.NEWARRIVALS);
+            SetTabActive(StoreToggle.BRAND, ShowToggle == StoreToggle.BRAND);
+            SetTabActive(StoreToggle.TYPE, ShowToggle == StoreToggle.TYPE);
+        }
+
+        currentToggle = ShowToggle;
+    }
+
+    private void SetTabActive(StoreToggle tab, bool active)
+    {
+        switch (tab)
+        {
+            case StoreToggle.NEWARRIVALS:
+                // LeftImage goes with the new-arrivals tab.
+                NewArrivals.gameObject.SetActive(active);
+                NewarrivalsImage.SetActive(active);
+                LeftImage.SetActive(active);
+                break;
+            case StoreToggle.BRAND:
+                Brand.gameObject.SetActive(active);
+                BrandImage.SetActive(active);
+                break;
+            case StoreToggle.TYPE:
+                Type.gameObject.SetActive(active);
+                TypeImage.SetActive(active);
+                break;
+        }
     }
 
     public void BackHide()
@@ -165,6 +228,11 @@
         NewArrivalsToggle.interactable = false;
         NewArrivals.RemoveAll();
         isShow = true;
+        // Brand and type are rebuilt on their next selection, and the tabs are settled in full on
+        // the next switch.
+        brandDirty = true;
+        typeDirty = true;
+        currentToggle = null;
         InitToggle();
         NewArrivals.Init();
     }
